When a name used to build one of the LayerManager masks has no layer in the project, that bit is silently left out. The mask still looks like an ordinary number, so a renamed or misspelled layer only shows up later as a raycast or overlap that misses things. A LAYER_ field at least holds -1 in that case; a mask gives no sign at all. After setup, other code should be able to read which layer names used in masks did not resolve, each listed once, without being able to alter that record. All mask and layer values must stay as they are.

The private GetMask helper passes its names straight to Unity's LayerMask.GetMask and returns the result. Unity skips a name that has no layer, and the summary above the helper admits that a typo quietly drops that bit. The cause of the problem is that the name is known only inside that call. Once the integer comes back, nothing distinguishes a mask that is complete from one that has lost a layer.

The index fields do not suffer in the same way. The comment in Setup says a misspelled name stores -1, and that value can be checked by anyone who reads the field. A mask has no such marker, and the damage surfaces far away: FPSCamera hands MASK_CAMERA_RAY to Physics.Raycast, for instance, so a lost bit there simply means the ray ignores that layer. I therefore limit this to masks and leave the index lookups as they are.

GetMask is the right place to notice the failure, because it receives the individual names before they are folded together. For each one I ask LayerMask.NameToLayer, and -1 means the project has no such layer. Those names go into a static list, exposed through a read-only property called UnresolvedMaskLayers. The value returned still comes from the same LayerMask.GetMask call with the same array, so no mask changes. Throwing on a missing name would be louder, but it would turn a project that starts today into one that fails during setup, which is too much for a diagnostic.

Take a call with "Enemy" and "EnemyDamagable", where Enemy is layer 10 and EnemyDamagable is absent from the project. At present the result is 1024 and nothing else is known. With the new lines the result is still 1024, and UnresolvedMaskLayers holds "EnemyDamagable". If EnemyDamagable does exist as layer 11, the result is 3072 both before and after, and this call records nothing.

Repetition matters in two ways. The same name can be passed for more than one mask, so I check the list before adding, and one missing layer gives one entry however many masks want it. Setup itself also runs more than once: the file's opening comment says that Awake runs it and that ManualLoad is called as well. I clear the list at the top of Setup, so each run describes the project as it stands then and does not carry over names from an earlier run. With few names involved, a linear Contains is fine, and keeping a list preserves the order in which names are first met.

The property returns the list through AsReadOnly, typed as IList<string>. A caller can count, index and enumerate it, but an attempt to add or remove throws, so nobody can disturb the record by accident. The wrapper follows the underlying list, which means a reference taken before a later Setup shows the newer contents. Before Setup has run at all the list is empty, which could be mistaken for a clean result, so the summary on the property says so plainly. It lists names only, not which masks were affected, because GetMask is never told which field its result goes to; a search for the name in Setup answers that.

Two comments need care. The opening one says that Setup only assigns values and that every field is 0 until it has run; with a list beside the integers, both statements need rewording, though the conclusion that repeated runs give the same result still holds. The helper's summary should mention that skipped names are recorded. The list type also needs System.Collections.Generic. The additional cost is one NameToLayer lookup per name passed, paid only while Setup runs, which I consider negligible.

A test should run Setup in a project where a layer used by several masks is undefined and check that its name appears exactly once, then run Setup again and expect an identical list. It should also check that "Default", which Unity always defines, never appears, that adding through the property throws, and that a mask with a missing name still equals what LayerMask.GetMask returns for the same names.

@@ -2,10 +2,12 @@
  * Resolves layer names to Unity layer indices and bitmasks and stores them in static fields that
  * other code reads. The runtime runs LayerManagerInit's static constructor the first time that
  * class is touched. It attaches a LayerManager to the global root or to a new hidden object and
- * calls ManualLoad; LayerManager's Awake also runs Setup. Setup only assigns values, so running it
- * more than once gives the same result. Until Setup has run, every field is 0: each LAYER_ field
- * reads as layer 0 and each MASK_ field selects no layers.
+ * calls ManualLoad; LayerManager's Awake also runs Setup. Setup only assigns values and rebuilds
+ * its list of unresolved mask names, so running it more than once gives the same result. Until
+ * Setup has run, every LAYER_ and MASK_ field is 0: each LAYER_ field reads as layer 0 and each
+ * MASK_ field selects no layers. The list of unresolved names is empty until then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LayerManagerInit
@@ -121,6 +123,18 @@
     public static int MASK_GIVE_RESOURCE_PACK;
     public static int MASK_UI;
 
+    private static readonly List<string> s_unresolvedMaskLayers = new List<string>();
+
+    /// <summary>
+    /// Layer names that the last Setup used in a mask but that have no layer in the project. Each
+    /// name is listed once, in the order first met, however many masks use it. Empty when every
+    /// name resolved, but also before Setup has run. The returned list is read-only.
+    /// </summary>
+    public static IList<string> UnresolvedMaskLayers
+    {
+        get { return s_unresolvedMaskLayers.AsReadOnly(); }
+    }
+
     private void Awake()
     {
         Current = this;
@@ -144,6 +158,9 @@
     //but Unity refuses to have readonly integer because reasons.
     public override void Setup()
     {
+        // Setup can run more than once; start over so that the list describes this run only.
+        s_unresolvedMaskLayers.Clear();
+
         // Layer indices are looked up by name at runtime, so a misspelled name here silently
         // stores -1 rather than failing.
         LAYER_DEFAULT = LayerMask.NameToLayer("Default");
@@ -240,11 +257,22 @@
     }
 
     /// <summary>
-    /// Unity's GetMask skips names that have no layer instead of throwing, so a typo quietly drops
-    /// that bit; with no names it returns 0.
+    /// Unity's GetMask skips names that have no layer instead of throwing, so a typo drops that
+    /// bit from the result. Each skipped name is recorded in UnresolvedMaskLayers. With no names
+    /// it returns 0.
     /// </summary>
     private int GetMask(params string[] mask)
     {
+        foreach (string layerName in mask)
+        {
+            // NameToLayer gives -1 for exactly the names that have no layer.
+            bool isMissing = LayerMask.NameToLayer(layerName) == -1;
+            if (isMissing && !s_unresolvedMaskLayers.Contains(layerName))
+            {
+                s_unresolvedMaskLayers.Add(layerName);
+            }
+        }
+
         return LayerMask.GetMask(mask);
     }
 
